The many-point Create in AxisBuilder spells out the same least-squares plane fit three times, once per orientation. Each copy fills the same matrix by hand and branches on ChangeNormAxisToY only to pass true or false. With exactly three points it also builds a frame and throws it away. Any correction has to be repeated in several places, and a mismatch between the copies is hard to spot. Please bring the fit and the acceptance check down to one statement each. Callers must get the same frames, the same nulls and the same order of orientations as today.

The many-point Create fits a plane by trying z as a function of x and y, then y as a function of x and z, then x as a function of y and z. Each attempt fills a 3 by 3 matrix and a right-hand side, calls Matrixes.SolverGaussPivot, reads A, B and C back, and builds a frame from Center, P2 and P3. Only the choice of sums and the assignments to P2 and P3 really differ. Everything else is the same text three times over.

The matrix has one pattern. If u and v are the independent coordinates and w the dependent one, the rows are count, sum of u, sum of v; then sum of u, sum of u squared, sum of uv; then sum of v, sum of uv, sum of v squared. The right-hand side is the sum of w, of uw and of vw. Checking that three handwritten copies all follow this takes more care than it should.

The second repetition is the branch on ChangeNormAxisToY. Every three-point call in this method sits in an if and else whose arms differ only in a literal true or false, and the literal always equals the flag. Passing the flag directly says the same in one line. AreValidPoints has a milder form: two tests with the same comparison, where the flag only decides whether Y or Z is measured.

Then there is the block for exactly three points. It calls the three-point Create and assigns the result to nothing, so execution carries on into the general fit whatever came back. It looks like a shortcut, but it has no influence on the return value. I drop it. The call should have no side effects, since it takes three points and a flag and hands back a frame, though I still want to check that it probably cannot throw on coincident points.

I do consider turning that block into a real shortcut by returning its result, and decide against it. The discarded call passes Points[0] as its first point, while the fit passes Center, so the returned frame would probably have a different origin and a first axis running along a different direction. That is a change in results, and this work is meant to leave results alone. If someone wants the shortcut, it deserves its own decision.

For the fit I introduce a private SolvePlane that takes the count and eight sums named after u, v and w, and gives back A, B and C with the solver's success flag. The parameter list is long, but it keeps the sums computed once, as the existing comment promises. The alternative is to permute the coordinates of the points and run a single orientation three times. That would need the sums again or a permuted copy of them, plus a permutation back for P2 and P3, which is harder to follow than three calls.

Each call allocates its own matrix and right-hand side, where the present code refills one pair. Every element is written before each solve in both versions, so nothing carries over from one orientation to the next. It also means that whatever the solver does to its ref arguments stays inside one attempt. The extra cost is two small arrays per orientation tried, which is negligible next to summing and transforming the points.

The tolerance check appears twice, for the first two orientations, so it moves into CreateWithinTolerance. That builds the frame and returns null if there is none or if AreValidPoints refuses it. The third orientation deliberately does not use it: its comment says the frame is returned without the check, and today that is what happens. The known callers in MathXYZ compare this overload's result with null, so adding a check there could change their answers.

With that helper the SolutionOK variable is no longer needed. In the present code it is false after an attempt exactly when Result is null: either the solver fails and Result is never assigned, or the frame is rejected and both are reset together. So entering the next orientation on Result being null is the same condition. The last attempt may leave Result null, and that null is still what the method returns.

Take a wall at y = 0 with corners (0,0,0), (2,0,0), (2,0,2) and (0,0,2). The sums are 4, 0 and 4, the squares 8, 0 and 8, the xz sum is 4 and the other products are 0. The first matrix has a last row of zeros, so the solver should refuse it. The second has rows 4 4 4, 4 8 4 and 4 4 8 with a zero right-hand side, giving A, B and C all zero. With Center at (1,0,1), P2 is (2,0,1) and P3 is (1,0,2). The new call passes 4, 4, 4, 0, 8, 8, 4, 0, 0 after ordering, which fills the identical matrix.

That wall is too symmetric to catch a swapped argument, so I also work through y = 5 + 2x with points (0,5,0), (1,7,0), (0,5,1) and (1,7,1). For the second orientation the rows are 4 2 2, 2 2 1 and 2 1 2, and the right-hand side is 24, 14, 12. The solution is A = 5, B = 2, C = 0 under the present lines and under the new ones. Passing SumYZ before SumXY would turn the right-hand side into 24, 12, 14 and tilt the plane, so this is the input that guards the argument order.

For the last orientation a plane of constant x does the job, for instance (3,0,0), (3,2,0), (3,2,2) and (3,0,2). Both earlier matrices have a second row three times the first, so neither has a unique solution. The third has rows 4 4 4, 4 8 4 and 4 4 8 with 12, 12, 12 on the right, which gives A = 3 and B and C zero. The new call feeds SolvePlane the same numbers in the y, z, x order.

In AreValidPoints I pick the coordinate first and compare once. The bound stays as it is: an absolute offset equal to Tolerance still fails. With Tolerance 0.5, a local Z of 0.5 is refused and 0.49 passes when the flag is false, and the same holds for local Y when it is true. An empty array still falls through the loop to true, and a NaN coordinate still compares as false and passes, as it does now.

A test should pin the frames for these three planes with the flag both ways, comparing origin and all axes rather than only checking for null. It should add a clearly non-planar set, where the first two fits are refused and the unchecked third decides the outcome, and a three-point set, to fix that the origin comes from Center and not from the first point. Recording those values from the present code first gives a direct comparison, because nothing a caller sees is supposed to move.

@@ -23,8 +23,8 @@
         {
             for (int i = 0; i < Points.Length; i++)
             {
-                if (ChangeNormAxisToY && (Math.Abs(Points[i].Y) >= Tolerance)) { return false; };
-                if (!ChangeNormAxisToY && (Math.Abs(Points[i].Z) >= Tolerance)) { return false; };
+                double Offset = ChangeNormAxisToY ? Points[i].Y : Points[i].Z;
+                if (Math.Abs(Offset) >= Tolerance) { return false; };
             }
             return true;
         }
@@ -50,6 +50,37 @@
                 SumXZ = SumXZ + (Points[i].X * Points[i].Z);
                 SumYZ = SumYZ + (Points[i].Y * Points[i].Z);
             }
+        }
+
+        /// <summary>
+        /// Solves the normal equations of the fit w = A + B·u + C·v, where u, v and w stand for the
+        /// global coordinates in any order. Returns false when the solver finds no solution.
+        /// </summary>
+        private static bool SolvePlane(int Count, double SumU, double SumV, double SumW, double SumUU, double SumVV, double SumUV, double SumUW, double SumVW, out double A, out double B, out double C)
+        {
+            double[,] a = new double[3, 3];
+            double[] b = new double[3];
+            a[0, 0] = Count; a[0, 1] = SumU; a[0, 2] = SumV;
+            a[1, 0] = SumU; a[1, 1] = SumUU; a[1, 2] = SumUV;
+            a[2, 0] = SumV; a[2, 1] = SumUV; a[2, 2] = SumVV;
+            b[0] = SumW; b[1] = SumUW; b[2] = SumVW;
+            bool SolutionOK = Matrixes.SolverGaussPivot(ref a, ref b);
+            A = b[0]; B = b[1]; C = b[2];
+            return SolutionOK;
+        }
+
+        /// <summary>
+        /// Builds the frame from Center, P2 and P3. Returns null when they give no frame or when
+        /// AreValidPoints rejects it for the given points.
+        /// </summary>
+        private static CAxis CreateWithinTolerance(Point2D[] Points, Point2D Center, Point2D P2, Point2D P3, double Tolerance, bool ChangeNormAxisToY)
+        {
+            CAxis Result = AxisBuilder.Create(Center, P2, P3, ChangeNormAxisToY);
+            if ((Result == null) || (!AxisBuilder.AreValidPoints(Result.ToLocal(Points), Tolerance, ChangeNormAxisToY)))
+            {
+                return null;
+            }
+            return Result;
         }
 
 
@@ -91,106 +122,43 @@
             Point2D Sum, Sum2;
             double SumXY, SumXZ, SumYZ;
             CAxis Result = null;
-            if (Points.Length == 3)
-            {
-                if (ChangeNormAxisToY)
-                {
-                    AxisBuilder.Create(Points[0], Points[1], Points[2], true);
-                }
-                else
-                {
-                    AxisBuilder.Create(Points[0], Points[1], Points[2], false);
-                }
-            }
             // The sums are computed once and reused by all three plane orientations below.
             CalculateSums(Points, out Sum, out Sum2, out SumXY, out SumXZ, out SumYZ);
             //**************    FRAME:X,Y  ******************
-            double[,] a = new double[3, 3];
-            double[] b = new double[3];
             double A, B, C;
-            bool SolutionOK;
             Point2D P2 = default(Point2D), P3 = default(Point2D), Center = MathXYZ.Average(Points);
-            a[0, 0] = Points.Length; a[0, 1] = Sum.X; a[0, 2] = Sum.Y;
-            a[1, 0] = Sum.X; a[1, 1] = Sum2.X; a[1, 2] = SumXY;
-            a[2, 0] = Sum.Y; a[2, 1] = SumXY; a[2, 2] = Sum2.Y;
-            b[0] = Sum.Z; b[1] = SumXZ; b[2] = SumYZ;
-            SolutionOK = Matrixes.SolverGaussPivot(ref a, ref b);
-            A = b[0]; B = b[1]; C = b[2];
-            if (SolutionOK)
+            if (SolvePlane(Points.Length, Sum.X, Sum.Y, Sum.Z, Sum2.X, Sum2.Y, SumXY, SumXZ, SumYZ, out A, out B, out C))
             {
                 // P2 and P3 are the fitted plane's heights one unit along X and along Y from the
                 // center; together with Center they define the frame.
                 P2.X = Center.X + 1; P2.Y = Center.Y; P2.Z = A + B * P2.X + C * P2.Y;
                 P3.X = Center.X; P3.Y = Center.Y + 1; P3.Z = A + B * P3.X + C * P3.Y;
-                if (ChangeNormAxisToY)
-                {
-                    Result = AxisBuilder.Create(Center, P2, P3, true);
-                }
-                else
-                {
-                    Result = AxisBuilder.Create(Center, P2, P3, false);
-                }
                 // The fit is kept only if every point, taken to local coordinates, lies within
                 // Tolerance of the plane. Otherwise the next orientation is tried.
-                if ((Result == null) || (!AxisBuilder.AreValidPoints(Result.ToLocal(Points), Tolerance, ChangeNormAxisToY)))
-                {
-                    Result = null;
-                    SolutionOK = false;
-                }
+                Result = CreateWithinTolerance(Points, Center, P2, P3, Tolerance, ChangeNormAxisToY);
             }
             //**************    FRAME:X,Z  ******************
-            if (!SolutionOK)
+            if (Result == null)
             {
                 // Same fit solved for y = A + B·x + C·z, used when the plane cannot be written as
                 // a function of x and y, such as a vertical wall.
-                a[0, 0] = Points.Length; a[0, 1] = Sum.X; a[0, 2] = Sum.Z;
-                a[1, 0] = Sum.X; a[1, 1] = Sum2.X; a[1, 2] = SumXZ;
-                a[2, 0] = Sum.Z; a[2, 1] = SumXZ; a[2, 2] = Sum2.Z;
-                b[0] = Sum.Y; b[1] = SumXY; b[2] = SumYZ;
-                SolutionOK = Matrixes.SolverGaussPivot(ref a, ref b);
-                A = b[0]; B = b[1]; C = b[2];
-                if (SolutionOK)
+                if (SolvePlane(Points.Length, Sum.X, Sum.Z, Sum.Y, Sum2.X, Sum2.Z, SumXZ, SumXY, SumYZ, out A, out B, out C))
                 {
                     P2.X = Center.X + 1; P2.Z = Center.Z; P2.Y = A + B * P2.X + C * P2.Z;
                     P3.X = Center.X; P3.Z = Center.Z + 1; P3.Y = A + B * P3.X + C * P3.Z;
-                    if (ChangeNormAxisToY)
-                    {
-                        Result = AxisBuilder.Create(Center, P2, P3, true);
-                    }
-                    else
-                    {
-                        Result = AxisBuilder.Create(Center, P2, P3, false);
-                    }
-                    if ((Result == null) || (!AxisBuilder.AreValidPoints(Result.ToLocal(Points), Tolerance, ChangeNormAxisToY)))
-                    {
-                        Result = null;
-                        SolutionOK = false;
-                    }
+                    Result = CreateWithinTolerance(Points, Center, P2, P3, Tolerance, ChangeNormAxisToY);
                 }
             }
             //**************    FRAME:Y,Z  ******************
-            if (!SolutionOK)
+            if (Result == null)
             {
                 // Last orientation, x = A + B·y + C·z. Its frame is returned without the tolerance
                 // check applied to the first two.
-                a[0, 0] = Points.Length; a[0, 1] = Sum.Y; a[0, 2] = Sum.Z;
-                a[1, 0] = Sum.Y; a[1, 1] = Sum2.Y; a[1, 2] = SumYZ;
-                a[2, 0] = Sum.Z; a[2, 1] = SumYZ; a[2, 2] = Sum2.Z;
-                b[0] = Sum.X; b[1] = SumXY; b[2] = SumXZ;
-                SolutionOK = Matrixes.SolverGaussPivot(ref a, ref b);
-                A = b[0]; B = b[1]; C = b[2];
-                if (SolutionOK)
+                if (SolvePlane(Points.Length, Sum.Y, Sum.Z, Sum.X, Sum2.Y, Sum2.Z, SumYZ, SumXY, SumXZ, out A, out B, out C))
                 {
                     P2.Y = Center.Y + 1; P2.Z = Center.Z; P2.X = A + B * P2.Y + C * P2.Z;
                     P3.Y = Center.Y; P3.Z = Center.Z + 1; P3.X = A + B * P3.Y + C * P3.Z;
-                    if (ChangeNormAxisToY)
-                    {
-                        Result = AxisBuilder.Create(Center, P2, P3, true);
-                    }
-                    else
-                    {
-                        Result = AxisBuilder.Create(Center, P2, P3, false);
-                    }
+                    Result = AxisBuilder.Create(Center, P2, P3, ChangeNormAxisToY);
                 }
             }
             return Result;
